When the bar areas are materialized, the result can differ from what the user saved. Ids the catalog does not recognise vanish, repeated ids survive only at their first occurrence, and widgets that sit in no area are appended to one. None of this is reported, so a settings screen cannot explain why an item disappeared or turned up. Callers should be able to learn, along with the materialized areas, which ids were dropped as unknown, which were dropped as repeats and which were placed automatically. Existing calls must keep returning exactly what they return today.

Materialize builds a calculated view and hands back only the list of areas. On the way it makes decisions that change what the user sees, and each one leaves no trace. The filter that rebuilds area.Items is the clearest case: one expression maps an id to its canonical form, turns the unrecognised ones into null, discards those, and then passes the rest through placed.Add, which rejects anything already seen.

So two quite different losses look identical from outside. An id that is neither in the catalog nor a package id is gone because nothing recognises it. A second occurrence of a known id is gone because the bar shows each item once. The opposite happens further down, where host.Items.Add puts a descriptor into an area the user never chose for it. The class comment promises that the user's result is not rewritten, only the view is calculated, but a caller has no way to ask how the two differ.

Take a catalog whose canonical id is "clock", and explicit areas with left holding "Clock" and "oldthing" and right holding "clock". If "oldthing" is not a package id, the present lines give left as ["clock"], and right loses its entry. The caller receives those areas and nothing more. With the new lines the areas are the same, but Unknown holds "oldthing" and Repeated holds "clock". If the catalog also has "battery" and no area mentions it, the view gains it as before, and Added now holds "battery".

A caller could try to work this out by comparing the saved areas with the returned ones. That would mean repeating the canonicalisation and the package test, because "Clock" turning into "clock" would otherwise look like one item removed and another added. The knowledge already exists at the moment each decision is taken, so recording it there is both simpler and safer than reconstructing it later.

For the shape I prefer a second overload with an out parameter over an optional collector argument. Every call then gets a fresh BarAreaChanges, so results from two calls cannot pile up in one object, and the body needs no null checks. The one-argument Materialize stays and simply discards the out value. The main page, the layout editor and the settings view model all call it with one argument, so they compile unchanged and receive the same areas.

The filter has to become an explicit loop, since one chained expression cannot say which of its two steps rejected an id. The order of tests matters. The canonical id is computed first; null goes to Unknown; only then is placed.Add tried, with success feeding the kept list and failure feeding Repeated. That is the same sequence the chain follows for each element, so the surviving items and their order are unchanged, including the sharing of placed across all areas.

I record unknown ids as they were saved, because there is no canonical form to use and the saved spelling is what someone would look for. Repeats are recorded in canonical form, so they match the entry that survived in the view. An id saved three times appears twice in Repeated, once per occurrence dropped, which seems more honest than collapsing it. A package id that the catalog does not find is still kept in the area, as today, so it belongs in none of the three lists.

Two limits deserve a plain statement in the documentation. When widgets.Areas is null, the areas come from WidgetLayout.ResolveRegions, which probably does its own filtering and placement before this method sees the items. The report therefore covers only what happens here, and for a legacy layout it may well be empty even though that step adjusted something. Also, Added means "in the catalog but in no area". A widget the user removed from every area falls under that as much as a freshly installed one, so the name must not promise novelty.

BarAreaChanges can live beside BarAreas, since it exists only to describe this method's outcome. Three lists and an IsEmpty property are enough: a screen can skip its notice when nothing differs and otherwise list the ids. I leave wording and presentation to whoever consumes it, and nothing here touches the stored settings. Resolve needs no change, because drawing the bar has no use for the explanation.

A test should pin the example above: the three lists with those values, and the areas equal to what the one-argument call returns for the same settings. A second case should use explicit areas that already hold every catalog id exactly once and expect IsEmpty to be true, with a difference in casing alone not counting as a change. A third should save one known id three times, across two areas, and check that it survives once, at its first position, with two entries in Repeated.

@@ -7,7 +7,7 @@
 /// Inflação e validação da configuração das áreas livres da barra ([#bar-areas]): materializa os
 /// modelos mutáveis da Configuração a partir do layout legado e resolve, para renderização, o que é
 /// válido de fato contra o catálogo instalado no momento. O resultado do usuário nunca é reescrito
-/// aqui — só a visão calculada.
+/// aqui — só a visão calculada; <see cref="BarAreaChanges" /> informa em que ela difere do gravado.
 /// </summary>
 public static class BarAreas
 {
@@ -24,7 +24,17 @@
     /// diante.
     /// </summary>
     public static List<BarArea> Materialize(WidgetSettings widgets)
+        => Materialize(widgets, out _);
+
+    /// <summary>
+    /// O mesmo que <see cref="Materialize(WidgetSettings)" />, informando em <paramref name="changes" />
+    /// o que foi descartado ou acrescentado em relação às áreas de partida. No layout legado, as áreas
+    /// de partida são as que <see cref="WidgetLayout.ResolveRegions" /> devolve: o que ele próprio
+    /// ajustar não entra no relato.
+    /// </summary>
+    public static List<BarArea> Materialize(WidgetSettings widgets, out BarAreaChanges changes)
     {
+        changes = new BarAreaChanges();
         List<BarArea> areas;
         if (widgets.Areas is null)
         {
@@ -49,9 +59,27 @@
         HashSet<string> placed = new(System.StringComparer.OrdinalIgnoreCase);
         foreach (BarArea area in areas)
         {
-            // The canonical id is the one recorded in placed. Unknown non-package ids become null
-            // and are dropped before the placed.Add filter.
-            area.Items = [.. area.Items.Select(id => WidgetCatalog.Find(id)?.Id ?? (WidgetCatalog.IsPackageId(id) ? id : null)).OfType<string>().Where(placed.Add)];
+            List<string> kept = [];
+            foreach (string id in area.Items)
+            {
+                // The canonical id is the one recorded in placed. Unknown non-package ids become
+                // null and are dropped before placed.Add is tried.
+                string? known = WidgetCatalog.Find(id)?.Id ?? (WidgetCatalog.IsPackageId(id) ? id : null);
+                if (known is null)
+                {
+                    changes.Unknown.Add(id);
+                }
+                else if (placed.Add(known))
+                {
+                    kept.Add(known);
+                }
+                else
+                {
+                    changes.Repeated.Add(known);
+                }
+            }
+
+            area.Items = kept;
         }
 
         // This loop runs only after every area is scanned, because placed must hold all ids before
@@ -74,6 +102,7 @@
             }
 
             host.Items.Add(descriptor.Id);
+            changes.Added.Add(descriptor.Id);
         }
 
         return areas;
@@ -145,3 +174,25 @@
             _ => "Direita"
         };
 }
+
+/// <summary>
+/// Em que a visão de <see cref="BarAreas.Materialize(WidgetSettings, out BarAreaChanges)" /> difere
+/// das áreas de partida. Serve só para informar; nada aqui é gravado.
+/// </summary>
+public sealed class BarAreaChanges
+{
+    /// <summary>Ids descartados por não serem do catálogo nem de pacote, como estavam gravados.</summary>
+    public List<string> Unknown { get; } = [];
+
+    /// <summary>Ids (canônicos) descartados por repetição, uma entrada por ocorrência descartada.</summary>
+    public List<string> Repeated { get; } = [];
+
+    /// <summary>
+    /// Ids do catálogo que não estavam em área nenhuma e foram acrescentados: recém-instalados ou
+    /// retirados de todas as áreas.
+    /// </summary>
+    public List<string> Added { get; } = [];
+
+    /// <summary>Verdadeiro quando nada foi descartado nem acrescentado.</summary>
+    public bool IsEmpty => Unknown.Count == 0 && Repeated.Count == 0 && Added.Count == 0;
+}
